Swipe detection in judueFinger misreports in several cases. A plain tap with no movement is reported as a swipe down. If the first frame it sees for a touch is not Began, it reports a direction on every frame, measured from an old or zero start position. If a touch is canceled, the next touch's start is ignored, and that swipe is measured from the wrong place.

The wanted behaviour:
- report a direction only once, when a properly begun touch ends after moving a real distance;
- let a tap or a canceled touch report nothing;
- let that minimum distance be tunable.

Today judueFinger tracks one finger with a few statics. On a Began frame it records startFingerPos and clears startPosFlag, but only if the flag is already set. On an Ended frame it sets the flag again. Every frame it measures the absolute x and y deltas from startFingerPos and picks a direction. It calls drag whenever startPosFlag is true. The comment above that call assumes the flag is true only on the frame a touch ends. That holds only when every touch is seen from Began to Ended. The code does not enforce that.

The first hole is the initial state. startPosFlag starts out true, and startFingerPos starts at zero. Suppose judueFinger is first called for a touch already in the Moved phase, for example because the caller only began polling after the finger went down. The Began branch never runs and the flag stays true. Take a Moved frame at (160,130). The deltas are 160 and 130, so the direction is right, and drag(right) fires on that frame and on every following frame until the finger lifts. The same happens for any touch whose Began frame is missed later on.

The second hole is TouchPhase.Canceled. A canceled touch never reaches the Ended branch, so startPosFlag stays false. The next touch's Began is then ignored, because the branch requires the flag. Its Moved frames are measured from the canceled touch's start. When it ends, drag fires with a direction that has nothing to do with where that finger started.

The third hole is the tap. A touch that begins and ends at (100,100) gives zero for both deltas. The tie rule sends it to the vertical test, and since y did not grow the result is down. On the Ended frame the flag is true, so drag(down) fires. For a swipe-driven game, a tap that moves the player down is wrong.

My approach is to track, separately from startPosFlag, whether the current touch actually has a recorded start. That is a private hasStartPos. startPosFlag stays public and keeps its meaning, because other code may read it. The Began branch drops the startPosFlag condition. Began marks a new touch, so it always records a fresh start and sets hasStartPos. That alone repairs the cancel case, even if a Canceled frame is never observed. I also handle Canceled explicitly: it resets both flags and returns with no callback. If hasStartPos is false, the function returns before measuring anything, so a touch with a missed Began is silent until the next Began. The Ended frame sets startPosFlag as before and also clears hasStartPos. A local touchEnded remembers that this frame was the end.

I considered keeping everything on startPosFlag and initialising it to false. That would stop the every-frame callbacks before the first Began. But it would make the first Began ignored, because of the old condition. It would also change what outside readers of that public field see. It would still not cover a Began missed after the first touch. A separate private flag says exactly what is meant and leaves the public field alone.

The callback condition changes from "startPosFlag is set" to "this frame ended the touch, and the larger of xMoveDistance and yMoveDistance reaches minSwipeDistance". minSwipeDistance is a new public static float defaulting to 10, in screen pixels, so a project can tune it without touching the code. Comparing with >= means a movement of exactly the threshold counts as a swipe. A threshold of zero restores the old behaviour for taps, because every ended touch then passes. The direction rules themselves do not change. The larger absolute delta still picks the axis, and ties and zero movement still fall to down. The existing example comment stays true, so I leave it, and note in the callback comment that a tap is not reported.

Two example inputs under the new lines. A swipe from Began at (100,100) to Ended at (160,130) has deltas 60 and 30. The larger is 60, which is at least 10, so drag(right) fires once, exactly as before. A tap from Began at (100,100) to Ended at (100,100) still computes down, but the larger delta is 0, below 10, so drag is not called. Before the change the tap gave drag(down). The Moved frame at (160,130) with no Began seen now returns early with no callback and no log, where it used to fire drag(right).

One visible difference is the purple debug log. It used to print the direction on every call. Now it is skipped on the frames that return early: Canceled frames, and frames of a touch whose Began was not seen. The direction field is likewise left at its last value on those frames rather than being recomputed from a stale start. I think that is correct, since no meaningful direction exists then. The assignment of null to the drag parameter stays, because it is harmless.

The requirement that callers check singleTouch before calling judueFinger still stands. I do not turn this into a touchCount guard, since the header comment already makes that the callers' job. I do extend the header comment to say a swipe is reported once at the end of a begun touch that moved at least minSwipeDistance, and that taps and canceled touches report nothing. That keeps the class's description honest about the new rules.

Existing uses keep compiling. judueFinger keeps its signature, and singleTouch and multipointTouch are untouched. A test of judueFinger probably drives Input through some shim. It should pin down four cases. A begun-and-ended touch below the threshold gives no callback. A swipe at or above it gives exactly one callback with the right direction. Moved and Ended frames with no Began give none. A Began, then Canceled, then a new Began-Moved-Ended sequence gives a direction measured from the second Began. Changing minSwipeDistance should also shift the tap boundary, and the test should restore it afterwards, since it is shared static state.

@@ -3,6 +3,8 @@
  * judueFinger keeps the start position and latest direction in shared static fields, so it tracks
  * one finger at a time. Calling it, or the move checks, with fewer touches than they read makes
  * Input.GetTouch throw, so callers check singleTouch or multipointTouch first.
+ * A swipe is reported once, when its touch ends, and only if that touch's Began was seen and the
+ * finger moved at least minSwipeDistance; taps and canceled touches report nothing.
  */
 using UnityEngine;
 using calvadorGame;
@@ -17,6 +19,10 @@
     public static float yMoveDistance;//手指Y方向移动的距离
     //移动方向设置的使用
     public static Vector3 direction;//记录手指移动方向
+    //滑动判定的最小距离（像素），小于此距离视为点击，不回调
+    public static float minSwipeDistance = 10f;
+    //当前触摸是否已记录起始位置
+    private static bool hasStartPos = false;
 
 
     /*手指在屏幕上触摸的数量*/
@@ -65,16 +71,33 @@
     /*主操作：参数要移动命令的协同程序*/
     public static void judueFinger(CallFn<Vector3> drag)
     {
-        // The start is taken only on Began while startPosFlag is set, and Ended sets the flag
-        // again, so the delta is measured from where the current touch began.
-        if (Input.GetTouch(0).phase == TouchPhase.Began && startPosFlag)
+        TouchPhase phase = Input.GetTouch(0).phase;
+        // Every Began takes a fresh start, even when an earlier touch never reported Ended, so the
+        // delta is always measured from where the current touch began.
+        if (phase == TouchPhase.Began)
         {
             startFingerPos = Input.GetTouch(0).position;
             startPosFlag = false;
+            hasStartPos = true;
         }
-        if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        // A canceled touch is dropped: tracking resets and no direction is reported for it.
+        if (phase == TouchPhase.Canceled)
         {
             startPosFlag = true;
+            hasStartPos = false;
+            return;
+        }
+        // If the Began frame was missed there is no start for this touch, and startFingerPos still
+        // holds an old touch (or zero), so nothing is measured or reported until the next Began.
+        if (!hasStartPos)
+        {
+            return;
+        }
+        bool touchEnded = phase == TouchPhase.Ended;
+        if (touchEnded)
+        {
+            startPosFlag = true;
+            hasStartPos = false;
         }
         //手指移动过程中获得的X Y信息
         nowFingerPos = Input.GetTouch(0).position;
@@ -106,9 +129,11 @@
             direction = Vector3.down;
 
         }
-        // drag runs only while startPosFlag is set, which after a touch has begun means the frame
-        // it ended, so one swipe gives one callback.
-        if (startPosFlag && drag != null)//将方向传给移动命令的协同程序类（外部设置）
+        // drag runs only on the frame a begun touch ends, and only if the larger delta reaches
+        // minSwipeDistance, so one swipe gives one callback and a tap (whose zero movement falls
+        // to down) gives none.
+        bool isSwipe = Mathf.Max(xMoveDistance, yMoveDistance) >= minSwipeDistance;
+        if (touchEnded && isSwipe && drag != null)//将方向传给移动命令的协同程序类（外部设置）
         {
             drag(direction);
             drag = null;//释放委托，已回调
